The pet table has no way to start the owned-pet set over while the game is running. The table only ever becomes empty when no readable save exists, so a "start over" action or a test that needs a clean slate has nothing to call. We want a public way to empty the set and save that at once. An option should keep the currently selected pet, if it is owned, and drop everything else. The revision must keep increasing so that screens which compare revisions notice the change and redraw.

Today the table builds an empty pet set in exactly one situation. That is the first read of Instance, when Load returns false because the stored record is absent or fails to decode or validate. In that case Init sets _revision to 1 and assigns a fresh StPets to _data, and Commit immediately raises the revision and writes the record. Init is private and runs only from that path. Once a table has loaded successfully, nothing in the class can return it to the empty state. A caller can only add pets through Data and then Commit.

The gap matters for any flow that wants to take pets away wholesale. Examples are a new-game or reset-progress action, or a test that has to put the table into a known empty state after earlier tests have already created the shared instance. The singleton caches _instance under Lock and never drops it. Clearing the stored key behind its back has no effect on the in-memory set, and the next Commit simply writes the old pets back.

The obvious shortcut is to make Init public, or to call Init and then Commit from outside. That is wrong because of how revisions are used. The pets popup controller keeps its own copy of the revision and skips refreshing when its copy is greater than or equal to StPetTable.Instance.Revision. Init rewinds _revision to 1, and Commit then makes it 2. Suppose a table stands at revision 7 and a popup has remembered 7. After an Init-and-Commit reset the table reports 2, the test 7 >= 2 holds, and the popup keeps showing pets that no longer exist. So a reset must leave the revision where it is and let Commit move it forward as usual. The same table at revision 7 then reports 8 after the reset, the test 7 >= 8 fails, and the popup redraws.

That leads me to separate the two jobs Init currently mixes. Init stays the starting point for a brand-new table: it still sets _revision to 1. The part that swaps in a fresh StPets moves into a small private Clear method, which Init calls. Clear touches only _data. It leaves both _revision and _size alone. _size is only ever assigned when a record is deserialized, and it is written back unchanged on every save. A reset has no reason to alter it, and leaving it alone keeps the failed-load path byte for byte what it is today.

The public entry point is a static Reset, which matches how callers already reach the set through the static Data property rather than through Instance. It takes an optional bool keepSelected that defaults to false. Every existing call site is untouched because nothing currently calls a method of that name. Inside, it takes Lock, reads Instance, empties the data, optionally restores the selected pet, and calls Commit. Reading Instance from inside the lock is safe: Instance takes the same Lock, and a C# lock is re-entrant on the same thread. Holding the lock means a reset cannot interleave with the lazy first creation of the table on another thread.

There is one quirk if Reset is the very first thing to touch the table and no save exists. Instance itself then runs Init and Commit, storing revision 2. Reset empties the already-empty set and commits again, storing revision 3. That costs one extra write on an edge path. It keeps the revision monotonic and avoids duplicating the creation logic, so I accept it.

For the keepSelected option, the selected id has to be captured before Clear runs, because afterwards _data is a new object. I restore it only when three things hold: keepSelected is true, the id is not 0, and the old set reports HasPet for it. The 0 check is there because 0 is what the item controller writes when a pet is deselected, so it means "nothing selected". The HasPet check matters because the selection is a separate field from ownership. Without it, a stale or never-owned selection would turn into a free pet after the reset. When the pet qualifies, I call AddPet with the id and then set PetSelected back to it, so the kept pet is both owned and in use.

Without the option, or when the selection does not qualify, the result is a plain new StPets. I expect its selection is 0, the same as any brand-new table, but that depends on the StPets constructor and still has to be confirmed. The end-game popup and the user info screen read PetSelected to show an avatar pet. After a plain reset they should see the same value a first-time player sees.

Here are two worked values. Suppose the table owns pets 2 and 5, has 5 selected and stands at revision 7. Today there is no call that changes this short of adding pets. Under the new code, Reset() leaves no pets owned and a fresh selection, and stores revision 8. Reset(true) leaves pet 5 owned and selected, drops pet 2, and also stores revision 8. Now suppose the same table has 9 selected but does not own 9. Reset(true) then behaves like Reset(), because HasPet(9) is false for the old set.

A saved empty set has to survive a restart, or a reset would quietly undo itself. Deserialize rejects a record whose Data node is missing or has a Count of zero or less. The existing comment explains that an empty set still passes because StPets always writes PetSelected. That is exactly the shape Reset() stores, the same shape a fresh table already stores on first run. So the reset record loads on the next start rather than being mistaken for a missing save. I extend that comment to say so, because this is now a property callers rely on. I also mention Reset in the header comment, next to Data and Commit, as the third way callers work with the set.

Nothing else changes for callers. Data, Instance, Revision, Commit and the stored layout of Size, Revision and Data are the same. The failed-load path still sets the revision to 1 and saves at 2, as the comment on Commit says. The test that checks coins and pet count after adding pet 5 continues to work as before.

A test should check the following. First, after adding a couple of pets and committing, Reset() leaves NumPet at 0 and HasPet false for each of them. Second, Revision after Reset() is exactly one more than before it. Third, Reset(true) keeps the selected pet owned and selected while dropping the others. Fourth, Reset(true) with a selection that is not owned leaves no pets at all. Because the shared instance persists across tests, each case should take its baseline revision just before calling Reset rather than assuming a starting value.

@@ -2,7 +2,7 @@
  * Keeps the owned-pet set as one shared object, saved in local storage as base64 JSON. The first
  * read of Instance, under a lock, restores the saved record. If the record is absent or fails to
  * decode or validate, it starts from an empty StPets and saves it immediately. Callers change the
- * set through Data and persist it with Commit.
+ * set through Data and persist it with Commit, or empty it with Reset, which saves at once.
  */
 using UnityEngine;
 //===============================
@@ -57,10 +57,39 @@
 		}
 	}
 	
+	/*
+	 * Throws away the owned-pet set and saves the empty set at once. With keepSelected, the pet that
+	 * is selected now stays owned and selected, provided it is actually owned; every other pet is
+	 * dropped. The revision is not rewound: Commit moves it on from where it stands, so a screen that
+	 * remembers an earlier revision sees a higher one and redraws.
+	 */
+	public static void Reset(bool keepSelected = false)
+	{
+		lock (Lock)
+		{
+			StPetTable table = Instance;
+			int selected = table._data.PetSelected;
+			bool keep = keepSelected && selected != 0 && table._data.HasPet(selected);
+			table.Clear();
+			if(keep)
+			{
+				table._data.AddPet(selected);
+				table._data.PetSelected = selected;
+			}
+			table.Commit();
+		}
+	}
+	
 	void Init()
 	{
 		_revision = 1;
 		
+		Clear();
+	}
+	
+	// Replaces the pet set with an empty one. The revision and size are left as they are.
+	void Clear()
+	{
 		_data = new StPets();
 	}
 	
@@ -111,7 +140,8 @@
 			return false;
 		}
 		// An empty pet set still passes, because StPets always writes PetSelected, which gives the
-		// Data object a Count of 1.
+		// Data object a Count of 1. This is also what lets a set emptied by Reset load again on the
+		// next start instead of being taken for a missing save.
 		if(node["Data"] == null || node["Data"].Count <= 0)
 		{
 			return false;
